OfficialRichText with AutoWidth on always measures its text in a box 1120 wide, so a long passage spreads up to that width before it wraps. A tip or label that should hug short text but stay narrow with long text has no way to say so. Add an exported MaxAutoWidth setting that makes auto-width text wrap at a chosen width, whatever its alignment. It should take effect when changed on a live control. Zero or less, the default, must keep today's layout, and SingleLine text should ignore it.

With AutoWidth on, the wrap width in RefreshText is the literal 1120f, and the display height for that pass is 280f. The text is laid out in that box, and the control then takes its size from what the display reports as content. Short text ends up snug, which is the point of the mode. Long text, though, can only wrap where the 1120 box makes it wrap, and nothing on the control lets a scene or a panel pick a narrower limit.

The other route is to switch AutoWidth off and set a width by hand, because then the wrap width comes from Size.X. That gives up the snug fit for short text: a two-character label would sit in a box as wide as the longest passage needs. What is missing sits between the two modes, namely to follow the content up to a limit and wrap beyond it. Since the fixed number that decides where the text wraps is the measuring width, that is where the limit belongs.

I considered clamping the final size after measuring instead. That is wrong for this layout, because the height is read from the same pass as the width. Text measured at 1120 on one line reports the height of one line, and squeezing it to 300 afterwards would need a second layout and a second reading of the height. Measuring at the capped width from the start keeps width and height consistent and costs no extra pass.

The setting is MaxAutoWidth, a float that defaults to zero, and zero or anything negative means no cap. In that case the measuring width is still 1120, now held in a named constant, so existing users get the same number as before. OfficialSelectButton, for one, turns AutoWidth on for its label and calls RefreshText itself, and it needs no change. A cap above 1120 is honoured too: someone who asks for 1400 gets a measuring box of 1400, as quietly stopping at 1120 would make the setting lie.

Take left-aligned text whose natural single-line width is 700, with a cap of 300. Today the measuring width is 1120, the text fits on one line, and the control becomes about 700 wide. With the cap the box is 300, so the display should wrap the text into several lines, and the control takes the width of the widest of them and the height of them all. Text whose natural width is 120 measures 120 in either box, so the snug fit survives.

Centred and right-aligned text needs more care. After measuring, that branch asks ComputeAutoWidthLayoutWidth for a slightly wider box, which is the measured width rounded up plus 0.5. With a cap of 300 and a measured width of 299.6 that gives 300.5, just past the limit. I hold the result to the larger of the cap and the measured width, so this case lays out at 300. The text has already been laid out at 300 in the measuring pass, so going back to that width should not cause a new break. With no cap the value passes through untouched and stays 300.5.

Using the larger of the two, and not the cap alone, matters for content that cannot be broken, such as a single glyph wider than a tiny cap. If the display reports 40 for a cap of 20, forcing the layout to 20 would make it narrower than what was just measured. The control then comes out wider than the cap, which I accept: the cap says where to wrap, and it does not clip. A positive cap below 1 is raised to 1, the same floor the Size.X path applies.

SingleLine is left out on purpose. There is no wrapping for a cap to drive in that mode, and shrinking the measuring box could only risk cutting the line short, so single-line text keeps the 1120 box even when a cap is set. The setter follows the usual pattern here: an equal value returns early, and a new one refreshes only when the node is ready and no refresh is running. AutoWidth itself is a plain property, so flipping it on a live control still waits for the next refresh, and assigning a new cap afterwards provides one.

One point still has to be checked. A narrower box makes taller text, so the 280 measuring height is reached sooner than at 1120. If the display reports ContentHeight independently of the height it is given, which is probably so, nothing more is needed. I keep 280 as it is, because very long text at 1120 already meets the same question.

Tests should pin a few things. With the default of zero, widths for left and centred text match today's. With a cap of 300, long breakable text gives a control no wider than 300 and taller than one line, in all three alignments. Short text is the same size with and without the cap. SingleLine text ignores it, and changing the cap on a ready control resizes it without a separate RefreshText call.

@@ -172,6 +172,29 @@
     [Export]
     public bool AutoWidth { get; set; }
 
+    /// <summary>
+    /// Width of the box auto-width text is measured in when no cap applies.
+    /// </summary>
+    private const float UncappedMeasureWidth = 1120f;
+
+    private float _maxAutoWidth;
+    /// <summary>
+    /// Width at which AutoWidth text wraps; shorter text still shrinks to its content. Zero or
+    /// less means no cap. It has no effect without AutoWidth or in SingleLine mode, and content
+    /// that cannot be broken may still come out wider.
+    /// </summary>
+    [Export]
+    public float MaxAutoWidth
+    {
+        get => _maxAutoWidth;
+        set
+        {
+            if (_maxAutoWidth == value) return;
+            _maxAutoWidth = value;
+            if (IsNodeReady() && !_inRefresh) RefreshText();
+        }
+    }
+
     [Export]
     public bool Interactive { get; set; }
 
@@ -282,9 +305,11 @@
 
             if (_designHeight <= 0f && Size.Y > 0f) _designHeight = Size.Y;
 
-            // AutoWidth first lays the text out in a fixed 1120×280 box to measure it, then
-            // shrinks to the measured size below.
-            var wrapWidth = AutoWidth ? 1120f : Mathf.Max(1f, Size.X);
+            // AutoWidth first lays the text out in a box 280 high to measure it, then shrinks to
+            // the measured size below. The box is as wide as the cap, or 1120 without one.
+            var widthCap = ActiveAutoWidthCap();
+            var measureWidth = widthCap > 0f ? widthCap : UncappedMeasureWidth;
+            var wrapWidth = AutoWidth ? measureWidth : Mathf.Max(1f, Size.X);
             var designHeight = _designHeight > 0f ? _designHeight : Mathf.Max(1f, Size.Y);
             var displayHeight = AutoWidth ? 280f : designHeight;
 
@@ -322,7 +347,7 @@
             _display.SetText(text);
 
             // Runs only when the measuring pass produced positive content size. Otherwise,
-            // auto-width text keeps the 1120×280 layout.
+            // auto-width text keeps the layout of the measuring box.
             if (AutoWidth && _display.ContentWidth > 0f && _display.ContentHeight > 0f)
             {
                 var measuredWidth = _display.ContentWidth;
@@ -333,7 +358,11 @@
                 {
                     // Centred or right-aligned text gets a slightly wider box, and the larger of
                     // the two measurements is kept in case re-wrapping changed the size.
-                    var layoutWidth = ComputeAutoWidthLayoutWidth(measuredWidth);
+                    // The extra width must not push the layout past the cap.
+                    var layoutWidth = LimitLayoutWidth(
+                        ComputeAutoWidthLayoutWidth(measuredWidth),
+                        measuredWidth,
+                        widthCap);
                     _lastWrapWidth = layoutWidth;
                     _display.SetFixedWidth(layoutWidth);
                     _display.SetHorizontalAlignment(align);
@@ -389,6 +418,26 @@
         return Mathf.Max(measuredContentWidth, Mathf.Ceil(measuredContentWidth)) + 0.5f;
     }
 
+    /// <summary>
+    /// The width cap in force under the current settings, or 0 when there is none.
+    /// </summary>
+    private float ActiveAutoWidthCap()
+    {
+        // SingleLine text has no wrapping for a cap to drive, so it keeps the uncapped box.
+        if (!AutoWidth || SingleLine || _maxAutoWidth <= 0f) return 0f;
+        return Mathf.Max(1f, _maxAutoWidth);
+    }
+
+    /// <summary>
+    /// Holds a layout width to the cap, but never below the width the content was measured at.
+    /// </summary>
+    private static float LimitLayoutWidth(float layoutWidth, float measuredWidth, float cap)
+    {
+        // Example: layout 300.5, measured 299.6 and cap 300 give 300. A cap of 0 changes nothing.
+        if (cap <= 0f) return layoutWidth;
+        return Mathf.Min(layoutWidth, Mathf.Max(measuredWidth, cap));
+    }
+
     private void ResizeSelf(Vector2 targetSize)
     {
         // Flag set around the assignment so the resize notification it fires is ignored by
